Looking up a position or direction on a sampled spline gets slower the further along the table t falls. Past the middle, the search steps through samples one by one instead of halving what is left. The ends of the table are also fragile: a t that lands exactly on the first or last sample time, when that time is not 0 or 1, gives a NaN position, and two end samples sharing a time can give a NaN direction. Lookup cost should stay logarithmic everywhere, and those cases should give finite answers. All other results must stay as they are.

Both lookups, GetPosition and GetDirection, go through GetSample, which is meant to be a binary search over the sample times. The narrowing test is right: if the probed Time is greater than t, last moves down, otherwise first moves up. The trouble is how the next probe is chosen. It is computed as (last - first) / 2, which is half the width of the range, not its middle. The start of the range is never added.

While first is 0 the two are the same thing, so the first probe is good. Once first has moved up, half the width is often at or below first, and the correction that follows sets the probe to first + 1. From then on the range shrinks by one sample per pass for as long as t lies to the right. The search still ends on the correct pair, which is why nothing looks wrong from outside. It is only slow.

To put numbers on it, I take a table of 65 samples with times spaced evenly from 0 to 1 and t of 0.99. The present code probes index 32, then gets 16 as the next candidate, corrects it to 33, and carries on through 34, 35 and so on up to 63. That is 32 probes to land on the pair 63 and 64. Probing the true middle visits 32, 48, 56, 60, 62 and 63, which is 6 probes for the same pair.

The lower half is affected too, only less. With t of 0.49 in the same table, the present search probes 32, then 16, then walks from 17 to 31, making 17 probes. The middle probe needs 6. There are places where the present code happens to be quicker: for t of 0.51 it probes 32 and 33 and is done, while the corrected search takes 6. I accept that, because a small, even cost is worth more than a lucky one just after the midpoint.

This matters because the lookups are probably made while something is moving. SplineMovement asks for GetPosition and GetDirection with the same amount, so each such step pays for the search twice, and its buffer holds SAMPLES_COUNT + 1 entries. I don't claim it is a visible cost today, but a search that degrades as the movement nears its end is not what the comment above it leads a reader to expect.

The second problem is the canBeSame flag. When it is true and t is at or beyond an end, GetSample hands back the end sample as both left and right. GetPosition then divides by right.Time - left.Time, which is zero. For a t strictly outside the sampled times the quotient is an infinity, and Vector3.Lerp clamps it to the right end, so the answer is fine by luck. For a t equal to the end time it is zero over zero, and the clamp lets NaN through.

A table with times 0.1, 0.5 and 0.9 shows it. With t of 0.05 the present code divides a negative number by zero, clamps to 0 and returns the first point. With t of 0.1 it returns a NaN position. If the spline math always fills times from exactly 0 to exactly 1, the earlier checks against 0 and 1 catch both ends and this never happens. That is probably so, but it still has to be checked, and the lookup shouldn't depend on rounding in whatever fills the table.

So the flag offers a mode that is either never reached or unsafe to divide with. I prefer to remove it over guarding the division in GetPosition alone. FindSegment returns just the left index of a real pair, and the caller reads index and index + 1. The out parameters go away with the flag, and GetDirection and GetPosition end up sharing one notion of where t falls. GetSample is private, so nothing beyond this class can be relying on its signature.

With the probe corrected, the two end branches are not needed for finding a pair. For a t before the first sample every probe is greater, so last comes down to 1 and first stays 0. For a t at or past the last sample no probe is greater, so first climbs to the second to last index. Those are the pairs GetDirection gets today, and the step back to index - 1 works on the same values as before. I read sample1 and sample2 before that step, since it changes index.

GetPosition keeps its limits at 0 and 1 and also treats t at or beyond the first and last sample times as being at that end. I keep both conditions because replacing 0 and 1 with the sample times alone would alter the answer for a table whose last time creeps slightly above 1. For the 0.1 to 0.9 table, t of 0.1 now returns the first point and t of 0.9 the last. A table with a single sample still answers with its one point, because any ordinary t is on one side of that sample's time or equal to it.

The division itself moves into GetFraction, used by both lookups. Inside the table the right sample's time is always greater than t, so the span is positive and the quotient is what it is now. The span can only be zero at an end pair with two equal times. There I return 1. Today a t beyond such a pair at the end gives infinity, clamped to 1, so the same outgoing direction results. When t equals that shared time, the present NaN becomes the last segment's direction.

At the start of the table the choice of 1 is harmless as well. The first sample has no predecessor, so the incoming direction is zero and gets replaced by the outgoing one. Blending a direction with itself gives the same vector whatever the weight. That is why one fallback value serves both ends, and I don't need GetFraction to know which end it is looking at.

I considered remembering the last segment and starting the next search there, since t usually moves forward a little at a time. I leave that out. The sample array is kept by reference and can be refilled, so a remembered position would have to be verified on every call, and six probes are cheap already. I also leave alone the way directions are blended, since the magnitudes and the lag of that blend are behaviour callers may have tuned around.

A test should compare positions and directions with a plain left-to-right scan over a 65-sample table, using values on sample times, between them, and below 0 and above 1. It should pin the 0.1 to 0.9 table at exactly 0.1 and 0.9, where the points must equal the end points. It should also cover two final samples that share a time, and a two-sample table, where FindSegment never enters its loop and must return 0. A single-sample table is worth one position check too.

@@ -3,7 +3,9 @@
  * position and direction for a parameter t by searching the table and interpolating between
  * neighbours. The public constructor fills the caller's array in place and keeps that same array,
  * so data built on a shared buffer changes when the buffer is refilled. Copy gives independent
- * samples while still sharing the math object. Lookups need samples sorted by ascending Time.
+ * samples while still sharing the math object. Lookups need samples sorted by ascending Time; a t
+ * before the first sample or past the last one is answered from that end of the table. A direction
+ * needs at least two samples.
  */
 using GamePlay.Bezier;
 using UnityEngine;
@@ -58,11 +60,10 @@
 
         public Vector3 GetDirection(float t)
         {
-            SplineSample sample1;
-            SplineSample sample2;
-            // canBeSame is false, so the two samples are different entries and the Time difference
-            // below is taken between them.
-            int index = GetSample(t, out sample1, out sample2, false);
+            int index = FindSegment(t);
+            // Both are read here because index is stepped back below.
+            SplineSample sample1 = _samples[index];
+            SplineSample sample2 = _samples[index + 1];
 
             // since we interpolate direction between 2 samples, we use index - 1 as the start.
             if (index > 0)
@@ -74,7 +75,7 @@
             // the outgoing one is used instead.
             if (direction01 == Vector3.zero)
                 direction01 = direction12;
-            float lerp = (t - sample1.Time) / (sample2.Time - sample1.Time);
+            float lerp = GetFraction(t, sample1, sample2);
             // Blends the direction into sample1 with the direction out of it; Vector3.Lerp clamps
             // the weight to 0–1.
             Vector3 direction = Vector3.Lerp(direction01, direction12, lerp);
@@ -83,21 +84,20 @@
 
         public Vector3 GetPosition(float t)
         {
-            Vector3 position;
-            // Outside 0–1, t is clamped to the end samples.
-            if (t <= 0)
-                position = _samples[0].Point;
-            else if (t >= 1)
-                position = _samples[_samples.Length - 1].Point;
-            else
-            {
-                SplineSample left;
-                SplineSample right;
-                GetSample(t, out left, out right);
-                float lerp = (t - left.Time) / (right.Time - left.Time);
-                position = Vector3.Lerp(left.Point, right.Point, lerp);
-            }
-            return position;
+            SplineSample start = _samples[0];
+            SplineSample end = _samples[_samples.Length - 1];
+            // Outside 0–1, and outside the sampled times, t is clamped to the end samples.
+            if (t <= 0 || t <= start.Time)
+                return start.Point;
+            if (t >= 1 || t >= end.Time)
+                return end.Point;
+
+            // t is now strictly between the end samples, so there is a pair around it.
+            int index = FindSegment(t);
+            SplineSample left = _samples[index];
+            SplineSample right = _samples[index + 1];
+            float lerp = GetFraction(t, left, right);
+            return Vector3.Lerp(left.Point, right.Point, lerp);
         }
 
         public float GetLength(float moveAmount)
@@ -111,52 +111,34 @@
         }
 
         /// <summary>
-        /// Binary search for the pair of neighbouring samples around t; it returns the left index.
-        /// At the ends, canBeSame gives the end sample twice; otherwise it gives the end pair,
-        /// which needs at least two samples. The probe is kept strictly between first and last, so
-        /// each pass narrows the range: with times 0, .25, .5, .75, 1 and t 0.6, probes 2 then 3
-        /// leave first 2 and last 3.
+        /// How far t lies on the way from left to right, 1 being right. It is not clamped here;
+        /// Vector3.Lerp does that. Two samples with the same Time give 1, as there is no span to
+        /// divide by.
         /// </summary>
-        private int GetSample(float t, out SplineSample left, out SplineSample right, bool canBeSame = true)
+        private static float GetFraction(float t, SplineSample left, SplineSample right)
         {
-            if (_samples[0].Time >= t)
-            {
-                if (canBeSame)
-                    left = right = _samples[0];
-                else
-                {
-                    left = _samples[0];
-                    right = _samples[1];
-                }
-                return 0;
-            }
-            if (_samples[_samples.Length - 1].Time <= t)
-            {
-                if (canBeSame)
-                {
-                    left = right = _samples[_samples.Length - 1];
-                    return _samples.Length - 1;
-                }
-                left = _samples[_samples.Length - 2];
-                right = _samples[_samples.Length - 1];
-                return _samples.Length - 2;
-            }
+            float span = right.Time - left.Time;
+            return span > 0 ? (t - left.Time) / span : 1;
+        }
+
+        /// <summary>
+        /// Binary search for the pair of neighbouring samples around t; it returns the left index,
+        /// and index + 1 is the right one, which needs at least two samples. Before the first
+        /// sample the search settles on the first pair, past the last one on the last pair.
+        /// The probe is the middle of the remaining range, so each pass halves it: with times
+        /// 0, .25, .5, .75, 1 and t 0.6, probes 2 then 3 leave first 2 and last 3.
+        /// </summary>
+        private int FindSegment(float t)
+        {
             int first = 0, last = _samples.Length - 1;
-            int index = (last - first) / 2;
             while (first < last - 1)
             {
+                int index = first + (last - first) / 2;
                 if (_samples[index].Time > t)
                     last = index;
                 else
                     first = index;
-                index = (last - first) / 2;
-                if (index <= first)
-                    index = first + 1;
-                if (index >= last)
-                    index = last - 1;
             }
-            left = _samples[first];
-            right = _samples[last];
             return first;
         }
     }
